When a table is expanded for several contexts, the copies do not match the template block. Multi-row blocks repeated downwards always land in column A, even if the template starts further right. In single-row blocks, a formula becomes a fixed result. Reapplied validations keep only their type and first value, so a "between" rule loses its upper bound, and custom prompts, alerts and blank handling vanish. Each copy should sit under its template columns, keep live formulas that refer to its own row, and carry the complete validation rule, so exported sheets calculate and validate correctly.

The multiplier has one job: take a template block that is already right for the first context and repeat it for the others so that every repetition behaves like the original. I see three points where a repetition loses something the template has. They share a symptom, an expanded block that is not a true copy, so I treat them as one problem.

The first is placement. In `PrintCellValues` the target for orientation Y is `worksheet.Cell(startIndex, 1)`, so the anchor is always column 1. A multi-row block then goes through `range.CopyTo`, which puts the top left corner of the source at that anchor. That is correct only when the template itself starts in column 1. For any other start the whole copy slides left.

Take a template at B10:D12 with `copyFrom` 10 and `step` 3. For context 1 `startIndex` is 13, so the target is A13 and the copy covers A13:C15, one column off from the block above it. Anchored at the range's own first column, the target becomes B13 and the copy covers B13:D15. A template that starts in column A gives A13 either way, so correct layouts do not move.

The slide also separates the copy from its context values. Those are written afterwards through `FillContext`, which finds each value's line from the mapping, and the mapping knows nothing about a shifted copy. The labels would end up in one column and the values in another. Anchoring at `range.FirstColumn().ColumnNumber()` removes the disagreement at its source, and I prefer that to correcting the mapping by an offset.

The single-row path already gets this right. `CopyValues` uses only the row of the target cell and takes the column from each source column, so moving the anchor makes no difference there. It also shows the intended behaviour: a downward copy stays column for column under its source. The X branch anchors at `copyFromRow` and `startIndex`, and I leave it alone.

The second loss is in `CopyValues` itself. It does `currentCell.SetValue(sourceCell.Value)` for every cell, and for a formula cell `Value` is the calculated result. If row 10 holds `=C10*2` with C10 equal to 5, the copy in row 11 receives the constant 10. As soon as row 11 has its own input the number is wrong, and nothing in the sheet shows that it was ever a formula.

Using `FormulaR1C1` on both sides fixes that. In R1C1 notation a relative reference is stored as an offset from the cell, so assigning the same text one row lower yields `=C11*2`, while an absolute reference still points where it did. Copying the A1 text instead would leave row 11 pointing at row 10, which is hardly better than the constant. Plain cells keep the existing `SetValue` call.

I considered dropping `CopyValues` and sending single-row blocks through `range.CopyTo` as well. That would be shorter, but the branch is clearly deliberate, and `CopyTo` probably brings along more than contents and style, which might interfere with the validations applied separately. Teaching the cell-by-cell path about formulas is the narrower step, and the style assignment that follows works the same for both kinds of cell.

The third loss is in `SetCellValidations`. The new validation receives only `AllowedValues` and `Value` from the reference. `Value` is the first operand, so that is enough for a list, but not for a comparison. A whole-number rule between 1 and 10 comes out with its type and the 1, while the 10 in `MaxValue` is never transferred. A "greater than" rule has its `Operator` dropped too and falls back to the default, which changes its meaning.

The remaining settings go the same way: `IgnoreBlanks`, `InCellDropdown`, the input prompt and the error alert with its style. A template that only warns about a bad entry ends up with the default alert, and one that rejects blanks goes back to accepting them. I copy all of these in a small private method, type and operator first, then both operands, then the options and messages. The ranges are left out on purpose, because the new validation already covers `firstRow` to `lastRow` in its own column and must not inherit the reference's area.

For a list rule with default settings the outcome is the same as today, since the extra assignments write the defaults back. Where a template does customise something, the user will notice a difference: prompts, alerts and bounds that used to disappear now show up, which is the point. The rows the validations span and the borders are separate matters, and I do not touch how they are worked out.

The class is registered in Autofac through its implemented interfaces, so callers depend on the public method signatures. Those stay as they are, and the only new member is private and static. The comments need care as well: the header, the description of the anchor and the remark about single-row blocks all describe the copying, and they should mention the starting column, formulas and the complete rule.

Tests should pin each point with a small in-memory workbook. A three-row template starting in column B, expanded for two contexts, should have its copy start in B13 and leave A13 empty. A single-row template with a relative formula should give a copy that still has a formula pointing at its own row, next to a plain cell that keeps its value and style. A between rule with a custom error message and `IgnoreBlanks` off should come back with its operator, both bounds, the message and the flag intact, and a template starting in column A should confirm that the usual layout is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Worksheet operations behind the row/column multiplier. PrintCellValues places a copy of the
  * template range for each context after the first, then writes that context's values through
- * FillContext. FillContext finds each context value's line by its open-axis ordinate code in the
- * mapping and crosses it with the given position. SetCellValidations reapplies saved validations
- * down each column and draws thin borders over the expanded block.
+ * FillContext. Copies made downwards keep the template's columns, and formulas stay formulas.
+ * FillContext finds each context value's line by its open-axis ordinate code in the mapping and
+ * crosses it with the given position. SetCellValidations reapplies the complete rule of each saved
+ * validation down its column and draws thin borders over the expanded block.
  */
 using VELMELIN.DPM.DTO.Model.Dictionary;
 using VELMELIN.DPM.DTO.Model.Dictionary.Domains.Members;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// copyFrom is the start along the orientation (the DATA index); copyFromRow is the fixed row
-    /// where X copies are anchored.
+    /// where X copies are anchored. Y copies are anchored at the first column of the range, so each
+    /// copy sits directly under the template block.
     /// </summary>
     public void PrintCellValues(IXLWorksheet worksheet, IXLRange range, IReadOnlyDictionary<string, int> mapping,
         IEnumerable<ContextCombination> contexts, Orientation orientation, int copyFrom, int copyFromRow, int step)
@@ -39,12 +41,14 @@
             var currentContext = contexts.ElementAt(c);
 
             var startIndex = copyFrom + (c * step);
+            // CopyTo puts the range's top left corner on the target cell, so a Y copy has to start in
+            // the column where the range starts; otherwise it would slide away from the mapped columns.
             var targetCell = orientation == Orientation.Y ?
-                worksheet.Cell(startIndex, 1) :
+                worksheet.Cell(startIndex, range.FirstColumn().ColumnNumber()) :
                 worksheet.Cell(copyFromRow, startIndex);
 
-            // Single-row Y blocks use CopyValues, which copies value and style cell by cell; other
-            // blocks use range.CopyTo.
+            // Single-row Y blocks use CopyValues, which copies formula or value, and style, cell by
+            // cell; other blocks use range.CopyTo.
             if(orientation == Orientation.Y && step == 1)
                 CopyValues(range, targetCell, worksheet);
             else
@@ -69,8 +73,7 @@
         {
             var validationRange = worksheet.Range(firstRow, column, lastRow, column);
             var currentValidation = validationRange.CreateDataValidation();
-            currentValidation.AllowedValues = referenceValidation.AllowedValues;
-            currentValidation.Value = referenceValidation.Value;
+            CopyValidationRule(referenceValidation, currentValidation);
         }
 
         var firstColumn = range.FirstColumn().ColumnNumber();
@@ -80,8 +83,9 @@
     }
 
     /// <summary>
-    /// Copies the single source row into the target's row, column for column; Single throws for a
-    /// multi-row range, which the step == 1 guard excludes.
+    /// Copies the single source row into the target's row, column for column. Formulas are kept and
+    /// their relative references move to the target row. Single throws for a multi-row range, which
+    /// the step == 1 guard excludes.
     /// </summary>
     private void CopyValues(IXLRange sourceRange, IXLCell targetCell, IXLWorksheet worksheet)
     {
@@ -95,10 +99,41 @@
             var sourceCell = worksheet.Cell(sourceRow, columnIndex);
             var currentCell = worksheet.Cell(targetRow, columnIndex);
 
-            currentCell.SetValue(sourceCell.Value);
-            // The style is assigned separately because SetValue writes only the value.
+            // The value of a formula cell is only its result. The R1C1 form holds relative references
+            // as offsets, so the same text points at the target's own row.
+            if(sourceCell.HasFormula)
+                currentCell.FormulaR1C1 = sourceCell.FormulaR1C1;
+            else
+                currentCell.SetValue(sourceCell.Value);
+
+            // The style is assigned separately because neither assignment above carries it.
             currentCell.Style = sourceCell.Style;
         }
+    }
+
+    /// <summary>
+    /// Copies everything that makes up a validation rule except its ranges, which stay those of the
+    /// target.
+    /// </summary>
+    private static void CopyValidationRule(IXLDataValidation source, IXLDataValidation target)
+    {
+        target.AllowedValues = source.AllowedValues;
+        target.Operator = source.Operator;
+        // Value is the first operand; MaxValue is the second one, used by the between operators.
+        target.Value = source.Value;
+        target.MaxValue = source.MaxValue;
+
+        target.IgnoreBlanks = source.IgnoreBlanks;
+        target.InCellDropdown = source.InCellDropdown;
+
+        target.ShowInputMessage = source.ShowInputMessage;
+        target.InputTitle = source.InputTitle;
+        target.InputMessage = source.InputMessage;
+
+        target.ShowErrorMessage = source.ShowErrorMessage;
+        target.ErrorStyle = source.ErrorStyle;
+        target.ErrorTitle = source.ErrorTitle;
+        target.ErrorMessage = source.ErrorMessage;
     }
 
     public void FillContext(IXLWorksheet worksheet, IReadOnlyDictionary<string, int> mapping,
